The property table description gives callers either one column name at a time or the whole column list. A caller that needs just the columns holding a property's value, the ones tying a row to its object or collection, or the start and end configuration version columns must spell each out, and every such copy can drift when the table changes.

Let callers ask the description for each of these three sets directly, with renamed columns respected. The full column list must keep its present contents and order, still without the id, and must stay consistent with the sets.

The description offers two levels of detail today. There is one string property per column, and there is Columns, which returns a flat array of seventeen names. Nothing sits between them, although the array clearly has a structure: the name and the index come first, then a run of value columns, then ObjectId and CollectionId, then the two configuration version columns, then SimulationId and Type. That structure exists only as the order of lines inside the array initialiser, so a caller has no way to ask for part of it.

The need is visible in how the program uses the class. SqlSelectPropertyQueryBuilder writes the value columns one by one, each as its own WriteColumn call with the table name beside it. That works, but the knowledge of which columns make up a value then lives in the query builder as well as here. If the table gains another kind of value, somebody has to remember every place that repeats the run.

The only other route open to a caller today is to slice Columns by position. StringValue is at index 2 and CollectionValue at index 10, so skipping two and taking nine gives the value columns. This is worse than spelling them out, because the numbers mean nothing to a reader and silently pick the wrong names as soon as an entry is placed earlier in the list. I want the description itself to answer the question.

So I add three array properties: ValueColumns, OwnerColumns and ConfigurationVersionColumns. ValueColumns holds the nine names from StringValueColumn to CollectionValueColumn, including IsInnerObjectColumn, which already stands between ObjectValueColumn and CollectionValueColumn in the full list. OwnerColumns holds ObjectIdColumn and CollectionIdColumn. ConfigurationVersionColumns holds the start and end columns. I leave NameColumn, IndexColumn, SimulationIdColumn and TypeColumn ungrouped, because each is a single column with its own role and a group of one would add nothing.

I considered a single method taking a flags argument that says which groups to include. It would allow any combination, but it needs a new type and a rule for ordering combined groups, and it fits poorly with a class whose whole surface is virtual properties. Plain properties read the same way as the ones around them, and a caller who wants two groups can ask for two.

The second decision is whether Columns keeps its own literal list. If it did, the value columns would be written twice in the same class, and the drift I want to remove from callers would simply move in here. I therefore build Columns from the groups: name, index, the three groups in turn, then simulation id and type. A List of strings collects them and ToArray produces the result, which needs the System.Collections.Generic import.

Order is the point to be strict about. Insert or update code probably pairs column names with parameters by walking this list, so a changed position could do real harm. For the base description the present getter returns Name, Index, StringValue, DecimalValue, DateTimeValue, GeometryValue, GuidValue, BinaryValue, ObjectValue, IsInnerObject, CollectionValue, ObjectId, CollectionId, StartConfigurationVersionId, EndConfigurationVersionId, SimulationId, Type. The composed getter returns the same seventeen strings in the same sequence. Id is still absent, since no group contains it and Columns does not add it.

Renaming has to carry through as well. Take a derived description that overrides StringValueColumn to return "Text". Under the present lines its Columns has "Text" at index 2, because the initialiser reads the virtual property. Under the new lines ValueColumns reads that same property, so its first entry is "Text", and Columns picks it up at index 2 again. The groups never mention a literal name, which is what keeps them correct for any subclass that only renames things.

The groups are virtual like the rest of the class, and that brings one new possibility: a subclass that overrides a group also alters its inherited Columns. I think this is the right behaviour, because a table without some value column should be able to say so once. I spell it out in the comment on Columns, since someone overriding a group needs to know the effect reaches further. No existing subclass can be overriding a property that does not exist yet, so nothing shifts on its own.

SqlUserObjectPropertyTableDescription derives from this class and deserves a look. If it overrides Columns with a list of its own, that list stays in force, but the inherited groups may then name columns its table lacks, and it would need matching overrides before anyone reads the groups through it. It should also be checked for a member that already has one of the three new names, which would hide the inherited one and raise a warning.

The existing comment promises a fresh array on every call, so that a caller may modify the result safely. ToArray keeps that promise for Columns, and each group getter creates its own array, so changing one result affects neither a later call nor the full list. The cost is a list and three short arrays for each read of Columns, which is small next to the database command the names are meant for, so I see no reason to store anything.

A test should pin the full seventeen-name sequence literally, rather than deriving it from the groups, because a derived expectation would pass even if the order moved. It should also pin the contents of each group, confirm that a subclass renaming one column sees the new name in both the group and the full list, confirm that overriding a group changes Columns accordingly, and check that writing into a returned group array leaves the next read untouched. Moving the select query builder over to ValueColumns can follow separately, once the order it writes has been compared with the order here.

@@ -3,9 +3,11 @@
  * instance. Every member is virtual and the constructor is protected, so a derived description can
  * rename the table or its columns. For example, the insert command takes its table name either
  * from this class or from the user-object-property description. Callers read names through
- * Instance instead of using literals.
+ * Instance instead of using literals. The value, owner and configuration version columns can also
+ * be read as groups, and Columns is built from those groups.
  */
 using System;
+using System.Collections.Generic;
 namespace FendaVia.Em2s.Data.Sql
 {
     internal class SqlPropertyTableDescription
@@ -90,6 +92,29 @@
             get { return "CollectionValue"; }
         }
 
+        /// <summary>
+        /// The columns that together hold the value of a property, in the order in which Columns
+        /// lists them. Returns a new array on each call.
+        /// </summary>
+        public virtual string[] ValueColumns
+        {
+            get
+            {
+                return new string[]
+                {
+                    StringValueColumn,
+                    DecimalValueColumn,
+                    DateTimeValueColumn,
+                    GeometryValueColumn,
+                    GuidValueColumn,
+                    BinaryValueColumn,
+                    ObjectValueColumn,
+                    IsInnerObjectColumn,
+                    CollectionValueColumn
+                };
+            }
+        }
+
         public virtual string ObjectIdColumn
         {
             get { return "ObjectId"; }
@@ -98,6 +123,15 @@
         public virtual string CollectionIdColumn
         {
             get { return "CollectionId"; }
+        }
+
+        /// <summary>
+        /// The columns that tie a property row to its object or collection. Returns a new array on
+        /// each call.
+        /// </summary>
+        public virtual string[] OwnerColumns
+        {
+            get { return new string[] { ObjectIdColumn, CollectionIdColumn }; }
         }
 
         public virtual string TypeColumn
@@ -124,6 +158,15 @@
             get { return "EndConfigurationVersionId"; }
         }
 
+        /// <summary>
+        /// The start and end configuration version columns, in that order. Returns a new array on
+        /// each call.
+        /// </summary>
+        public virtual string[] ConfigurationVersionColumns
+        {
+            get { return new string[] { StartConfigurationVersionIdColumn, EndConfigurationVersionIdColumn }; }
+        }
+
         public virtual string SimulationIdColumn
         {
             get { return "SimulationId"; }
@@ -132,32 +175,23 @@
         /// <summary>
         /// Returns a new array on each call, so a caller may change it without affecting others. It
         /// lists the table's columns in a fixed order ending with SimulationId and Type; IdColumn
-        /// is not included.
+        /// is not included. The value, owner and configuration version columns are taken from their
+        /// group properties, so overriding a group changes this list as well.
         /// </summary>
         public virtual string[] Columns
         {
             get
             {
-                return new string[]
-                {
-                    NameColumn,
-                    IndexColumn,
-                    StringValueColumn,
-                    DecimalValueColumn,
-                    DateTimeValueColumn,
-                    GeometryValueColumn,
-                    GuidValueColumn,
-                    BinaryValueColumn,
-                    ObjectValueColumn,
-                    IsInnerObjectColumn,
-                    CollectionValueColumn,
-                    ObjectIdColumn,
-                    CollectionIdColumn,
-                    StartConfigurationVersionIdColumn,
-                    EndConfigurationVersionIdColumn,
-                    SimulationIdColumn,
-                    TypeColumn
-                };
+                List<string> columns = new List<string>();
+                columns.Add(NameColumn);
+                columns.Add(IndexColumn);
+                columns.AddRange(ValueColumns);
+                columns.AddRange(OwnerColumns);
+                columns.AddRange(ConfigurationVersionColumns);
+                columns.Add(SimulationIdColumn);
+                columns.Add(TypeColumn);
+
+                return columns.ToArray();
             }
         }
         #endregion
